The tech tree screen breaks partway when the tree data does not line up with its tabs and slots. Choosing a tab that has no tree moves the highlight and then fails, leaving the old tree's texts and slots under the wrong tab, and later refreshes keep failing. A tree with fewer entries than there are slots, or no trees at all, also stops the screen from opening. A tab without a tree should leave the current tab in place, a vanished tab should fall back to the first, and slots without data should be hidden.

The screen rests on one number, currentShowType, which picks the tree whose texts and slots are drawn. The comment on the field says it must stay a valid index into AllTechTreeList and SelectSpritesBts, but nothing in the code upholds that. ChangeShowType stores whatever it is given, and UpdateView uses the stored value directly as an index. The slot loop makes the same kind of assumption: its comment says each tree needs at least as many entries as there are slot views, and the loop then reads Datas[i] for every slot without checking.

The order of work is what turns a bad index into a lasting fault. ChangeShowType writes currentShowType, moves the highlight through _setLabelView, and only then calls UpdateView, which is the first place where the list is consulted. By the time the index turns out to be wrong, the field and the highlight have already changed and nothing puts them back.

Take two trees and a press on a third tab, so showType is 2. Under the present lines currentShowType becomes 2, the highlight goes to entry 2, and AllTechTreeList[2] throws because the valid indexes are 0 and 1. The texts and slots still belong to the previous tree while the highlight claims otherwise. Since currentShowType remains 2, the next UpdateView fails at the same line, including the one run after a reconnection.

The reset window and the slot window both call UpdateView on this view as well, so the stale index can surface far from the tab press that caused it. That persuades me that checking only in ChangeShowType is not enough. The list is fetched again from HeroTechModel on every refresh, so an index that was good when chosen can be out of range later if the model then holds fewer trees. The refresh itself has to settle the tab.

OnOpen suffers more than a wrong picture. It calls UpdateView before the rise animation, and its comment says the caller's callback runs when that animation finishes. If the model has no trees, index 0 throws, the animation is never reached and the callback never runs. Whoever opens the screen is probably waiting for that callback, so an incomplete tree list can hold up more than this one view.

I want UpdateView to be the single place that decides which tab is displayed. It fetches the list, puts currentShowType back to 0 if no tree exists there, and then sets the highlight, texts and slots from that one settled index. Moving the highlight into the refresh means the tab marking cannot disagree with the content below it. ChangeShowType and OnOpen then no longer need to call _setLabelView themselves.

ChangeShowType still needs a check of its own, because falling back to the first tab is the wrong answer to a press on an empty tab. A player on tab 1 who presses tab 2 with only two trees should remain on tab 1, not be sent to tab 0. So the new index is stored only if the model's current list has a tree for it. I test against the model's list instead of AllTechTreeList, since the field holds the list from the last refresh and may lag behind. The press still plays the tab sound and still refreshes, as it does today.

With the same two trees and the same press from tab 1, the new lines leave currentShowType at 1, keep the highlight on entry 1 and redraw tree 1 from fresh data. If the screen is on tab 1 and a refresh then finds only one tree, the index returns to 0 and the highlight, point text and slots all follow to the first tree. I choose the first tab for that fallback because it is where OnOpen already starts, so no new notion of a nearest tab is needed.

The slots need a separate rule. Suppose there are six slot views and a tree whose Datas holds five entries. Today slots 0 to 4 are initialised and the read at index 5 throws, which on opening also prevents the animation. With the change those five slots are initialised exactly as before and slot 5 is made inactive. Hiding it is better than merely skipping its Init, because a skipped slot would go on showing, and reacting with, the entry of whichever tree filled it earlier.

Hiding brings an obligation to show again. Moving from a tree with five entries to one with six has to bring the sixth slot back, so each slot's active state is set from the data count on every refresh, in both directions. I activate a slot before calling Init, so that Init works on an active object as it does now. When the data covers all slots, every slot is active and receives the same index, tab, entry and callback it gets today.

To know how many entries a tree has, I use the Count extension from System.Linq on Datas. The present code only ever indexes Datas, and the extension gives the right answer whether it is an array or a list, at the cost of one using directive. Catching the out-of-range exception in the loop would also stop the crash, but it would hide real faults inside Init and still leave the surplus slots undecided.

With no trees at all there is no tree to settle on, so currentShowType rests at 0 and the view shows an empty state: the usual prefix followed by 0, the point total from the model, and every slot hidden. The opening then carries on to its animation. Once a later refresh delivers trees, the ordinary path fills the texts and reactivates the slots without special handling.

I leave one boundary deliberately loose. A tab counts as usable when a tree exists for it, not when SelectSpritesBts also has an entry. The highlight loop walks the length of SelectSpritesBts, so an index past its end probably just leaves no tab marked, and refusing such a tab would take away something that works today. The tab buttons are registered against ChangeShowType by name with an integer argument, so its name and signature stay as they are.

Tests should pin down the tab and the slots together. With two trees, choosing tab 2 from tab 1 must leave the index, highlight and point text on tab 1, and a negative index must behave likewise. Shrinking the list to one tree and refreshing must land on tab 0. A five-entry tree with six slots must hide only the last, and switching to a six-entry tree must restore it. Opening with an empty list must still reach the callback, and matching data must give every slot the same Init arguments as before.

@@ -1,11 +1,13 @@
 /*
  * Tech tree screen with one tab per tree; currentShowType indexes both the trees and the tab
- * highlight objects. UpdateView reads the trees and point count from HeroTechModel, fills the
- * texts and gives each slot its data and the click callback. Slot clicks open a slot window, and
+ * highlight objects. UpdateView reads the trees and point count from HeroTechModel, settles on a
+ * tab that has a tree, moves the highlight there, fills the texts and gives each slot its data
+ * and the click callback. Slots without data are hidden. Slot clicks open a slot window, and
  * the reset button opens TechnologyResetWindowView only if some tree has spent points. OnOpen
  * returns to tab 0 before refreshing; reset success and reconnection call UpdateView again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,7 +38,9 @@
         public TechnologySlotView[] _SlotViews;
 
         /// <summary>
-        /// Must stay a valid index into both AllTechTreeList and SelectSpritesBts.
+        /// Index of the shown tab, used for both AllTechTreeList and SelectSpritesBts. UpdateView
+        /// puts it back to 0 when AllTechTreeList has no tree at this index, so after a refresh
+        /// it is only without a tree when the list is empty.
         /// </summary>
         [HideInInspector]
         public int currentShowType;
@@ -46,14 +50,27 @@
         public List<HeroTechTreeData> AllTechTreeList;
 
         /// <summary>
-        /// The tab is stored before UpdateView runs, because UpdateView reads currentShowType.
+        /// Moves to the given tab if there is a tree for it; otherwise the current tab stays.
+        /// The tab is stored before UpdateView runs, because UpdateView reads currentShowType
+        /// and sets the highlight from it.
         /// </summary>
         public void ChangeShowType(int showType)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
-            currentShowType = showType;
-            _setLabelView(showType);
+            // Checked against the model, because AllTechTreeList is only as new as the last refresh.
+            if (_hasTree(SingletonBase<HeroTechModel>.Instance.AllTechTreeList, showType))
+            {
+                currentShowType = showType;
+            }
             UpdateView();
+        }
+
+        /// <summary>
+        /// True if the list holds a tree for the given tab.
+        /// </summary>
+        private bool _hasTree(List<HeroTechTreeData> trees, int showType)
+        {
+            return showType >= 0 && showType < trees.Count;
         }
 
         private void _setLabelView(int openType)
@@ -65,17 +82,62 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the trees and redraws the highlight, texts and slots, all for the same tab.
+        /// </summary>
         public void UpdateView()
         {
             AllTechTreeList = SingletonBase<HeroTechModel>.Instance.AllTechTreeList;
+            // The new list can be shorter than the one the tab was chosen from. In that case the
+            // view goes back to the first tab, where OnOpen starts too.
+            if (!_hasTree(AllTechTreeList, currentShowType))
+            {
+                currentShowType = 0;
+            }
+            _setLabelView(currentShowType);
+            _TotalNumText.text = SingletonBase<HeroTechModel>.Instance.TechPointNums.ToString();
+
+            // Still no tree on the first tab means that the list is empty.
+            if (_hasTree(AllTechTreeList, currentShowType))
+            {
+                _showTree(AllTechTreeList[currentShowType]);
+            }
+            else
+            {
+                _showNoTree();
+            }
+        }
+
+        /// <summary>
+        /// Fills the point text and the slots from the tree of the current tab.
+        /// </summary>
+        private void _showTree(HeroTechTreeData tree)
+        {
             // Shows the prefix followed by the current tree's TotalPoint.
-            _TodayCosText.text = TxtConst.Instance.TechnoTodayCosText + AllTechTreeList[currentShowType].TotalPoint;
-            _TotalNumText.text = SingletonBase<HeroTechModel>.Instance.TechPointNums.ToString();
-            // Slot i takes Datas[i] of the current tree, so each tree needs at least as many
-            // entries as there are slot views.
+            _TodayCosText.text = TxtConst.Instance.TechnoTodayCosText + tree.TotalPoint;
+            // Slot i takes Datas[i] of the tree. Slots past the last entry are hidden, so they do
+            // not keep the data of another tree, and come back with a tree that fills them.
+            int dataCount = tree.Datas.Count();
             for (int i = 0; i < _SlotViews.Length; i++)
             {
-                _SlotViews[i].Init(i, currentShowType, AllTechTreeList[currentShowType].Datas[i], this.SlotItemClick);
+                bool hasData = i < dataCount;
+                _SlotViews[i].gameObject.SetActive(hasData);
+                if (hasData)
+                {
+                    _SlotViews[i].Init(i, currentShowType, tree.Datas[i], this.SlotItemClick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty state for a model without trees: no points spent and no slots.
+        /// </summary>
+        private void _showNoTree()
+        {
+            _TodayCosText.text = TxtConst.Instance.TechnoTodayCosText + 0;
+            for (int i = 0; i < _SlotViews.Length; i++)
+            {
+                _SlotViews[i].gameObject.SetActive(false);
             }
         }
 
@@ -155,7 +217,7 @@
         {
             // Each open starts on the first tab, whatever tab was shown before.
             currentShowType = 0;
-            _setLabelView(currentShowType);
+            // UpdateView also moves the highlight to this tab.
             UpdateView();
             // The caller's callback is passed straight through and runs when the rise animation
             // finishes.
@@ -169,7 +231,8 @@
 
         public override void OnReconnected()
         {
-            // Reloads all tree data after a reconnection.
+            // Reloads all tree data after a reconnection. The current tab stays if its tree is
+            // still there; otherwise the first tab is shown.
             UpdateView();
         }
         #endregion
